Marking rows in the checked list view only works properly one row at a time. When several rows are selected, a click flips the first selected row, so a Ctrl or Shift click can change a row the user never touched. Nothing marks the whole selection, and the space bar does nothing to marks.

Users should be able to mark or unmark all selected rows with the space bar, and screens should be able to offer matching context-menu entries. Ctrl and Shift clicks in multi-select views should only select. Each way of marking should keep Checked and the image in step and respect Protected, including the existing "alle" entries.

The click handler returns when nothing is selected or the view is Protected, and otherwise looks only at SelectedItems[0]: image 1 becomes 0, anything else becomes 1. That is right as long as one row is selected, because the first selected row is then the one under the mouse. Once the selection holds several rows, "first" means first in the selected collection, which has no fixed relation to the row that was clicked.

Take three rows A, B and C from top to bottom, all with image 0, in a view that allows multiple selection. A plain click on A gives A image 1. A Ctrl click on B makes A and B selected, and the handler looks at A again, finds 1 and writes 0. A Ctrl click on C flips A back to 1. The user ends up with A marked and B and C unmarked, and A has changed state twice while the user was clicking elsewhere. Nothing in the handler can mark B and C without clicking each of them plainly.

I see two ways to repair the click itself. One is to flip the row under the mouse even with a modifier held. The other is to let modified clicks do nothing but select. I prefer the second, because a Ctrl click that both selects and marks makes it impossible to gather rows first and then decide what to do with them. It also fits the rest of the need: once a selection can be built without side effects, one further gesture can act on all of it.

The modifier check applies only when MultiSelect is on. In a single-select view Ctrl and Shift have no selection to extend, so a click there can keep flipping the row as it does today. The check tests for Control and Shift only; Alt plays no part in building a selection, so an Alt click stays as it is. The existing early return for an empty selection or a Protected view still comes first.

For the gesture that acts on the selection I take the space bar, which is the usual key for ticking something in a list. It has to compare the complete key data with Keys.Space rather than just the key code, so that Ctrl+Space and Shift+Space keep whatever meaning the native control gives them. With nothing selected the handler leaves the key alone, so the native control can still use it.

A mixed selection needs a rule. Flipping each row individually would turn images 1, 0, 0 into 0, 1, 1, which is rarely what anyone wants. Following the first row would be worse in the example above: A is already marked by the plain click, so the space bar would unmark all three. The rule I choose is that any unmarked row in the selection means everything gets marked, and only a fully marked selection gets unmarked. With images 1, 0, 0 the first press gives 1, 1, 1 and the second gives 0, 0, 0. For a single row this is the same flip as a click: 0 and -1 go to 1, and 1 goes to 0.

Next to the key there should be context-menu entries for the selection, one to mark and one to unmark. They set a definite state instead of inverting. That matters because it still has to be checked whether a right click also raises Click on this control; if it does, an inverting entry would start from a row that has just been flipped, whereas a setting entry simply writes the wanted state over it.

These entries follow the convention already in the class: a menu item created in the constructor with a translated text, and an Enable property that adds or removes it and guards against a second insertion. They are off until a screen asks for them, so no existing menu grows by itself. The texts use the same auswählen and abwählen wording as the entries for all rows. The translation tool probably needs entries for the two new texts; that is worth checking.

The two existing bulk handlers write Checked and the image together, while the click writes only the image. After a click, Checked can therefore still hold its old value. With more ways of marking, that difference would spread, so I put the pair of assignments into one small method that every path uses. A row clicked from image 0 today ends with image 1 and Checked still false; afterwards it ends with image 1 and Checked true.

Protected has the same kind of gap. The click respects it, but the handlers for all rows go straight into their loops, so a protected view can still be changed completely through the menu. I place the check in the shared method that walks a set of rows, and the two existing handlers, the two new ones and the space bar all go through it. For a protected view with images 1, 0, the entry for marking all rows gives 1, 1 today and leaves 1, 0 afterwards. In an unprotected view those entries write exactly the values they write now.

I know that the dialog for deleting inactive resources switches on both entries for all rows, so it is the place to confirm that its list is not Protected while the user is meant to choose. The time recording dialog walks the result of GetCheckedItems. That method keeps reading the image and keeps returning an ArrayList of items, so both the loop there and its meaning stay valid.

The comment inside GetCheckedItems does need mending, since it says that a click leaves Checked unchanged. The remaining reason for reading the image is that code can set an item's image directly, and such an item should still count. The description at the top of the file has to cover the space bar, the modified clicks, the new entries and the wider reach of Protected as well.

When the selection is not empty, the space handler marks the key as handled even if the view is Protected. Otherwise a view with native check boxes could probably still change its ticks through the key, and in an unprotected one the native toggle could work against ours. Holding the key down repeats the action, so the selection alternates between marked and unmarked; I accept that, as it is how a repeated toggle naturally behaves.

A test should pin down the mixed selection first: images 1, 0, 0 give all 1 after one press and all 0 after two, with Checked matching each time and unselected rows untouched. It should also cover a Ctrl click in a multi-select view changing no image, the same click in a single-select view still flipping the row, an image of -1 becoming 1, and all entries plus the space bar having no effect while Protected is set. Setting one of the new Enable properties to true twice should leave a single entry in the menu.

@@ -1,9 +1,11 @@
 /*
  * Implements a list view in which each item's image acts as its selection marker: image 1 means
- * selected, image 0 means not. A click on the control flips the image of the first selected item,
- * unless nothing is selected or the view is Protected. Two translated context-menu entries set
- * every item's Checked flag and image together. The two Enable properties add or remove those
- * entries. GetCheckedItems reports items by their image index, not by Checked.
+ * selected, image 0 means not. A plain click flips the first selected item. The space bar marks
+ * all selected items, or unmarks them if all of them are marked already. Ctrl and Shift clicks in
+ * a multi-select view only change the selection. Translated context-menu entries mark or unmark
+ * every item or just the selected ones; the Enable properties add or remove those entries. All
+ * these ways set the Checked flag and the image together and do nothing while the view is
+ * Protected. GetCheckedItems reports items by their image index, not by Checked.
  */
 using System;
 
@@ -31,6 +33,8 @@
 		private System.ComponentModel.IContainer components;
 		private MenuItem miAlleMarkieren;
 		private MenuItem miAlleDemarkieren;
+		private MenuItem miSelektierteMarkieren;
+		private MenuItem miSelektierteDemarkieren;
 
 		public CheckedListView()
 		{
@@ -40,6 +44,8 @@
 			InitializeComponent();
 			miAlleMarkieren = new MenuItem(Sprachtools.Translate("alle auswählen"), new EventHandler(miAlleMarkieren_Click));
 			miAlleDemarkieren = new MenuItem(Sprachtools.Translate("alle abwählen"), new EventHandler(miAlleDemarkieren_Click));
+			miSelektierteMarkieren = new MenuItem(Sprachtools.Translate("selektierte auswählen"), new EventHandler(miSelektierteMarkieren_Click));
+			miSelektierteDemarkieren = new MenuItem(Sprachtools.Translate("selektierte abwählen"), new EventHandler(miSelektierteDemarkieren_Click));
 			// Item images come from ilRadioButtons, so the image indices 0 and 1 used below refer
 			// to its two pictures.
 			this.SmallImageList = this.ilRadioButtons;
@@ -76,35 +82,88 @@
 			}
 			get { return ContextMenu.MenuItems.Contains(miAlleDemarkieren);	}
 		}
+		public bool EnableSelektierteMarkieren
+		{
+			set
+			{
+				if(value)
+				{
+					if(!EnableSelektierteMarkieren)
+						ContextMenu.MenuItems.Add(miSelektierteMarkieren);
+				}
+				else
+					ContextMenu.MenuItems.Remove(miSelektierteMarkieren);
+			}
+			get { return ContextMenu.MenuItems.Contains(miSelektierteMarkieren); }
+		}
+		public bool EnableSelektierteDemarkieren
+		{
+			set
+			{
+				if(value)
+				{
+					if(!EnableSelektierteDemarkieren)
+						ContextMenu.MenuItems.Add(miSelektierteDemarkieren);
+				}
+				else
+					ContextMenu.MenuItems.Remove(miSelektierteDemarkieren);
+			}
+			get { return ContextMenu.MenuItems.Contains(miSelektierteDemarkieren); }
+		}
 		
 		private void CheckedListView_Click(object sender, EventArgs e)
 		{
 			if(SelectedItems.Count==0 || Protected)
 				return;
+			// With Ctrl or Shift held the click only builds up a multiple selection, whose first
+			// item need not be the clicked one.
+			if(MultiSelect && (ModifierKeys & (Keys.Control | Keys.Shift))!=Keys.None)
+				return;
 			// Only the first selected item toggles; any image index other than 1, such as -1,
 			// becomes 1.
-			if(SelectedItems[0].ImageIndex==1)
-				SelectedItems[0].ImageIndex = 0;
-			else
-				SelectedItems[0].ImageIndex = 1;
+			SetMarkierung(SelectedItems[0], SelectedItems[0].ImageIndex!=1);
+		}
+		private void CheckedListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData!=Keys.Space || SelectedItems.Count==0)
+				return;
+			// One unmarked item is enough to mark the whole selection; only a fully marked
+			// selection is unmarked.
+			bool markiert = false;
+			foreach(ListViewItem item in SelectedItems)
+				markiert |= item.ImageIndex!=1;
+			Markieren(SelectedItems, markiert);
+			e.Handled = true;
 		}
 		private void miAlleMarkieren_Click(object sender, EventArgs e)
 		{
-			foreach(ListViewItem item in Items)
-			{
-				// Checked and the image are set together, so both markers agree after a bulk
-				// change.
-				item.Checked = true;
-				item.ImageIndex = 1;
-			}
+			Markieren(Items, true);
 		}
 		private void miAlleDemarkieren_Click(object sender, EventArgs e)
 		{
-			foreach(ListViewItem item in Items)
-			{
-				item.Checked = false;
-				item.ImageIndex = 0;
-			}
+			Markieren(Items, false);
+		}
+		private void miSelektierteMarkieren_Click(object sender, EventArgs e)
+		{
+			Markieren(SelectedItems, true);
+		}
+		private void miSelektierteDemarkieren_Click(object sender, EventArgs e)
+		{
+			Markieren(SelectedItems, false);
+		}
+
+		private void Markieren(IEnumerable items, bool markiert)
+		{
+			if(Protected)
+				return;
+			foreach(ListViewItem item in items)
+				SetMarkierung(item, markiert);
+		}
+		private void SetMarkierung(ListViewItem item, bool markiert)
+		{
+			// Checked and the image are set together, so both markers agree after every change.
+			item.Checked = markiert;
+			item.ImageIndex = markiert ? 1 : 0;
 		}
 		
 		public ArrayList GetCheckedItems()
@@ -112,8 +171,8 @@
 			ArrayList arl = new ArrayList();
 			foreach(ListViewItem item in Items)
 			{
-				// Selection is read from the image only, so an item toggled by a click counts even
-				// though its Checked flag stays unchanged.
+				// Selection is read from the image only, so an item whose image was set directly
+				// counts even though its Checked flag stays unchanged.
 				if(item.ImageIndex==1)
 					arl.Add(item);
 			}
@@ -139,6 +198,7 @@
             // CheckedListView
             // 
             this.Click += new System.EventHandler(this.CheckedListView_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckedListView_KeyDown);
 
 		}
 		#endregion
